In the time range dialog, moving a shift takes two separate picks. Changing the start leaves the end where it was, so a user who only starts an hour later must also work out and enter the new end. Callers should be able to ask for the end to follow the start, keeping the length of the range, including across midnight. This stays off unless requested. Separately, for every caller, tapping a field again should open its picker on the time the field shows, not on the time the dialog was first given.

The dialog treats its two fields as unrelated. Each is filled from a constructor value, each opens its own picker on touch, and nothing connects the two afterwards. For a working day that is often the wrong model: someone who arrives an hour late usually leaves an hour late, and what they want to change is the position of the range, not its length. Today they have to do that sum themselves and go through a second picker.

There is a related weakness in the touch handler. It hands the picker `this.StartTime` or `this.EndTime`, and those properties are get-only and set once in the constructor. So after a first pick, tapping the same field again opens the picker on the original time while the field displays something else. Confirmation already works from the field texts, as the header comment says, so the pickers are the part that is out of step.

The two points belong together. If the end field can move by itself, a user may well tap it next to fine-tune it, and a picker that opens on the old end would throw away the very adjustment that was just made for them. Opening on the displayed time is therefore a requirement of the new behaviour, and it is also right for dialogs that never ask for it.

The following itself has to be optional. `CantiereGiornataFormActivity` creates this dialog with a start and an end and listens to `Selected`, and its users may be correcting just a start time with the end already right. Silently moving the end there would change what gets confirmed. A settable `KeepDuration` property, false by default, fits how that caller already works: construct the dialog, then configure it before showing it. The constructor keeps its signature.

For detecting a new start I considered hooking into the picker call. `TimePickerHelper.TimeFieldOnClick` receives the text view and, as far as this dialog uses it, offers no callback; presumably it writes the chosen time into the view. I don't want to alter a shared helper for this, so I listen to the start field's `TextChanged` event. That needs `Android.Text` for the event argument type and nothing else. It is worth checking that the helper does write the text in one go, although a repeated identical text does no harm.

The handler needs to know how far the start has moved, so the dialog has to remember the start that was on display before. I keep that in `shownStartTime`. I can't use `StartTime` for it, because that never changes: a second pick would then be measured from the original value and the first shift would be applied twice. On every change I parse the new text, subtract the remembered start, and store the new one.

Take a dialog opened with 08:00 and 17:00, assuming the format helper shows them as such. The user picks 09:00 for the start. At present the end field stays at 17:00, so confirming yields eight hours instead of nine, and a second tap on the start opens the picker at 08:00. With `KeepDuration` on, the shift is one hour, the end field becomes 18:00, and a second tap opens at 09:00. With it off, the end stays at 17:00 and only the picker's opening time differs.

Ranges over midnight need care. With 22:00 to 00:30 and a new start of 20:00, the shift is minus two hours, and 00:30 minus two hours is a negative span of an hour and a half. Formatting that would be meaningless, so `WrapToDay` takes the remainder over one day and adds a day when it is negative, which gives 22:30. In the other direction, 20:00 to 23:00 with a start of 22:00 gives 25 hours, which wraps to 01:00. Both ranges keep their two and a half and three hours.

A wrapped end can be earlier on the clock than the start. That isn't a new kind of result, since nothing in the touch handler stops a user from picking such a pair by hand now. A caller that turns the option on should still be ready to read it as a range into the next day, so the property's comment says that the end wraps around midnight.

Shifting the end by the same amount, rather than storing a duration up front, also handles a manual correction of the end. If the user first changes 17:00 to 16:00 and then moves the start from 08:00 to 09:00, the handler reads 16:00 from the field and writes 17:00. The length that is preserved is the one on display, with no second piece of state to keep in step. Editing the end never touches the start, which is what I would expect from an end correction.

The moment of subscription matters. `BindDataToView` writes the start text first, and a handler attached before it would see that as a move away from zero. I therefore attach the handler in `OnCreate` after binding, and take the first `shownStartTime` from the field's text at that point. Reading the text rather than `StartTime` means that an override of the binding which displays something else is respected, and that any precision the formatting drops can't leak into the first shift.

I update `shownStartTime` even while the option is off. Should a caller switch it on while the dialog is already open, the next shift is then measured from the start on display and not from some older one. When the option is off or the start has not actually moved, the handler returns before it touches the end field, so picking the same time again leaves the end text alone.

The pickers now depend on the field text being readable by `ParseTimeSpanOrDefault`. That dependency is already there for confirming an unchanged field, as the comment in the binding says, and I extend that comment to cover the pickers. If a text ever could not be parsed, the picker would open on the helper's fallback value, which is at least the value that confirming the same text would produce. The comments claiming that the pickers always start from the constructor's values become false, so they have to change too.

A test should pin down the end text after a start change with the option on and off, two start changes in a row, an end corrected before the start moves, and both midnight directions above. It should also check that opening the dialog with the option on leaves the bound end untouched, and that the time given to the picker is the one the tapped field shows. The two-change case is the most valuable, because it is the one that fails if the shift is ever measured from the constructor's start.

@@ -2,12 +2,14 @@
  * Edits a start and an end time. The two text fields are filled from the constructor's values, and
  * touching either opens a time picker for it. The confirm button parses both field texts back into
  * TimeSpans, raises Selected and closes. Cancel and the title's right button only close. StartTime
- * and EndTime are set only by the constructor, so confirmation reads the field texts, not these
- * properties.
+ * and EndTime are set only by the constructor, so confirmation and the pickers read the field
+ * texts, not these properties. With KeepDuration on, a new start time also moves the end time by
+ * the same amount.
  */
 using System;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -35,6 +37,11 @@
 
 		protected TextView fieldStartTime;
 		protected TextView fieldEndTime;
+
+		/// <summary>
+		/// The start time last seen in its field, needed to tell how far a new one has moved.
+		/// </summary>
+		private TimeSpan shownStartTime;
 
 		protected override int DialogContentResourceId => Resource.Layout.modal_time_range_select;
 		protected override int TitleResourceId => Resource.String.modal_time_range_select_title;
@@ -86,8 +93,16 @@
 		}
 
 		/// <summary>
-		/// Get-only and set once in the constructor; they seed the fields, and the pickers always
-		/// start from these values, not from what the fields currently show.
+		/// When true, changing the start time moves the end time by the same amount, so the range
+		/// keeps its length. The end time wraps around midnight and can then be earlier on the
+		/// clock than the start time. Changing the end time never moves the start time.
+		/// Off by default.
+		/// </summary>
+		public bool KeepDuration { get; set; }
+
+		/// <summary>
+		/// Get-only and set once in the constructor; they only seed the fields. Times picked
+		/// afterwards live in the field texts, and the pickers start from those.
 		/// </summary>
 		public TimeSpan StartTime { get; }
 		
@@ -96,7 +111,7 @@
 		protected virtual void BindDataToView()
 		{
 			// FormatTime output has to be readable by ParseTimeSpanOrDefault for an unchanged
-			// field to confirm the same time.
+			// field to confirm the same time, and for its picker to open on that time.
 			this.fieldStartTime.Text = FormatHelper.FormatTime(this.StartTime);
 			this.fieldEndTime.Text = FormatHelper.FormatTime(this.EndTime);
 		}
@@ -118,18 +133,55 @@
 			var textview = (TextView) sender;
 
 			// Acting only on finger-up opens a single picker per tap; the field id decides which
-			// initial time and title the picker gets.
+			// title the picker gets.
 			if (eventArgs.Event.Action == MotionEventActions.Up)
 			{
+				// The picker opens on the time the field shows, which may have been picked by the
+				// user or moved along with the start time.
+				var shownTime = textview.Text.ParseTimeSpanOrDefault();
+
 				if (textview.Id == Resource.Id.modal_time_range_select_field_end_time)
 				{
-					TimePickerHelper.TimeFieldOnClick(this.Context, textview, this.EndTime, Context.GetString(Resource.String.modal_time_range_select_field_end_time_modal_title));
+					TimePickerHelper.TimeFieldOnClick(this.Context, textview, shownTime, Context.GetString(Resource.String.modal_time_range_select_field_end_time_modal_title));
 				}
 				else if (textview.Id == Resource.Id.modal_time_range_select_field_start_time)
 				{
-					TimePickerHelper.TimeFieldOnClick(this.Context, textview, this.StartTime, Context.GetString(Resource.String.modal_time_range_select_field_start_time_modal_title));
+					TimePickerHelper.TimeFieldOnClick(this.Context, textview, shownTime, Context.GetString(Resource.String.modal_time_range_select_field_start_time_modal_title));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs whenever the start field gets a text. With KeepDuration on, the end field is
+		/// moved by as much as the start time has moved.
+		/// </summary>
+		private void FieldStartTimeOnTextChanged(object sender, TextChangedEventArgs eventArgs)
+		{
+			var newStartTime = this.fieldStartTime.Text.ParseTimeSpanOrDefault();
+			var shift = newStartTime - this.shownStartTime;
+
+			// Tracked even with KeepDuration off, so that turning it on later measures from the
+			// start time on display and not from an older one.
+			this.shownStartTime = newStartTime;
+
+			if (!this.KeepDuration || shift == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			var endTime = this.fieldEndTime.Text.ParseTimeSpanOrDefault();
+			this.fieldEndTime.Text = FormatHelper.FormatTime(WrapToDay(endTime + shift));
+		}
+
+		/// <summary>
+		/// Brings a time that has run past midnight, in either direction, back to a time of day.
+		/// </summary>
+		private static TimeSpan WrapToDay(TimeSpan time)
+		{
+			// The remainder keeps the sign of the time, so a negative one still needs a day added.
+			var ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+			return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -140,6 +192,11 @@
 			// fields it looks up.
 			InitializeView();
 			BindDataToView();
+
+			// Subscribed only after binding, so that filling the start field for the first time
+			// does not count as a change and leaves the end time alone.
+			this.shownStartTime = this.fieldStartTime.Text.ParseTimeSpanOrDefault();
+			this.fieldStartTime.TextChanged += FieldStartTimeOnTextChanged;
 		}
 	}
 }
